The tar writer in the test helpers repeats the same encode-and-copy expression for every text field, with the offset trailing at the end, and works out the block padding twice in one statement. Make it easier to read and check, with byte-identical archives.

WriteTar fills a 512-byte header by hand. Each text field is written by encoding a string to ASCII and copying the bytes to an offset, and that expression is spelled out six times: name at 0, mode at 100, size at 124, time at 136, magic at 257 and checksum at 148. The offset is the part a reader compares with the tar layout, yet it sits at the far right, after strings of varying length. The padding statement has a similar fault: the double modulo appears once as the array size and again as the count, so a correction to one copy could miss the other.

I want one small private method that takes the header, the offset and the text, so that every field line starts with its position. The padding becomes a local used for both arguments. I considered folding the octal formatting in as well, but only the size and the checksum use it, with widths of 11 and 6 and different terminators, so a shared form would need extra parameters and hide more than it saves. The type flag at 156 is a single byte assignment and reads well as it is.

Nothing in the output should move. For a 700-byte entry, the present lines put 00000001274 and a NUL at 124 and write 324 zeros after the data; the new lines do the same, because 700 % 512 is 188 and 512 - 188 is 324. For 1024 bytes both give zero padding, since the outer modulo turns 512 into 0. The magic string must keep its exact spelling, and the checksum must still be stored only after the sum is taken. A name too long for the header array still fails in CopyTo as it does today.

The method's signature stays, so callers need no change. The plug-in tests already ask axtar.spi whether it supports a tar file, probably one written here, which gives some cover. A stricter check would compare whole archives for entries of 700 and 1024 bytes, pinning both padding cases.

@@ -105,6 +105,12 @@
                 "expected about " + expected + ", got " + actual);
         }
 
+        /// <summary>Writes a text field of a tar header at its byte offset.</summary>
+        private static void PutAscii(byte[] header, int offset, string text)
+        {
+            Encoding.ASCII.GetBytes(text).CopyTo(header, offset);
+        }
+
         public static void WriteTar(string path, params KeyValuePair<string, byte[]>[] entries)
         {
             using (FileStream fs = File.Create(path))
@@ -112,16 +118,16 @@
                 foreach (KeyValuePair<string, byte[]> entry in entries)
                 {
                     byte[] header = new byte[512];
-                    Encoding.ASCII.GetBytes(entry.Key).CopyTo(header, 0);
-                    Encoding.ASCII.GetBytes("0000644\0").CopyTo(header, 100);
+                    PutAscii(header, 0, entry.Key);
+                    PutAscii(header, 100, "0000644\0");
                     // Size as 11 octal digits and a NUL; for example, 700 bytes becomes
                     // 00000001274.
-                    Encoding.ASCII.GetBytes(Convert.ToString(entry.Value.Length, 8).PadLeft(11, '0') + "\0").CopyTo(header, 124);
-                    Encoding.ASCII.GetBytes("00000000000\0").CopyTo(header, 136);
+                    PutAscii(header, 124, Convert.ToString(entry.Value.Length, 8).PadLeft(11, '0') + "\0");
+                    PutAscii(header, 136, "00000000000\0");
                     header[156] = (byte)'0';
                     // C# has no octal escapes, so this writes "ustar", a NUL and the version "00",
                     // the POSIX ustar magic.
-                    Encoding.ASCII.GetBytes("ustar\000").CopyTo(header, 257);
+                    PutAscii(header, 257, "ustar\000");
                     // The checksum is summed with its own eight bytes counted as spaces, then
                     // written as six octal digits, a NUL and a space.
                     for (int i = 148; i < 156; ++i)
@@ -133,12 +139,13 @@
                     {
                         sum += b;
                     }
-                    Encoding.ASCII.GetBytes(Convert.ToString(sum, 8).PadLeft(6, '0') + "\0 ").CopyTo(header, 148);
+                    PutAscii(header, 148, Convert.ToString(sum, 8).PadLeft(6, '0') + "\0 ");
                     fs.Write(header, 0, 512);
                     fs.Write(entry.Value, 0, entry.Value.Length);
                     // Pads the data to a 512-byte boundary: 700 bytes gets 324 zeros, and 1024
                     // bytes gets none because of the outer modulo.
-                    fs.Write(new byte[(512 - entry.Value.Length % 512) % 512], 0, (512 - entry.Value.Length % 512) % 512);
+                    int padding = (512 - entry.Value.Length % 512) % 512;
+                    fs.Write(new byte[padding], 0, padding);
                 }
                 // Two zero blocks mark the end of the archive.
                 fs.Write(new byte[1024], 0, 1024);
